Recipient validation on nfDestinatario judges every recipient as if they were in the country. A recipient flagged as being abroad is refused for lacking a CEP, yet passes with no country, or with a state or SUFRAMA registration number that cannot apply. Domestic recipients pass with a CEP of any shape, and required text made only of spaces counts as filled. Two messages also speak of the "emitente". Validation should fit where the recipient is, demand an eight-digit CEP at home, reject blank text and name the destinatário, so bad data is caught before a note is issued.

RegrasVioladas runs the same six checks for every nfDestinatario: razaosocial, fantasia, logradouro, bairro and cep must not be null or empty, and idCidade must be present and above zero. The entity also carries idnExterior, a flag saying the recipient is abroad, and idPais, but neither has any influence on the outcome. The comment on the idPais setter says outright that the value is not validated, so a foreign recipient is measured with a domestic yardstick.

That goes wrong in both directions. A CEP is a Brazilian postal code, so demanding one from a recipient abroad pushes the user to invent a value just to get past the check. Meanwhile the one thing that really matters for such a recipient, the country, can be missing without complaint. A state registration or a SUFRAMA number makes no sense for someone outside Brazil either, and today either one goes through.

The domestic side is too lenient in its own way. string.IsNullOrEmpty only refuses null and "", so a razaosocial of three spaces counts as filled in. The cep field is tested for emptiness alone, and its comment admits that any format or length passes. A value such as "8001", or the leftover punctuation of an empty masked input, is accepted as a postal code.

There is a smaller fault in the same method: the messages for razaosocial and fantasia ask for the data of the "emitente", although the object being checked is the recipient. Someone filling in both parties of a note would be sent to the wrong one. Since I am reworking these rules anyway, those two texts should say "destinatário". The wording of the logradouro, bairro and cidade messages, and of the missing-CEP message, names no party and can stay as it is.

My approach is to keep RegrasVioladas as the single public sequence and let it choose a group of rules in the middle. Name, street and district are checked first for everybody, then either RegrasNacional or RegrasExterior runs, then the city. The CEP check already sits between bairro and idCidade, so putting the location-dependent rules there keeps the existing violations in their current relative order. Anyone who shows only the first violation still gets them in the same sequence.

The alternative the code itself suggests is to add more conditions inline, each one testing idnExterior. That works for one rule, but with a country rule, two registration rules and a two-step CEP rule the flag would be repeated on nearly every line, and it would be easy to forget it on the next one. Rejecting bad values in the setters would be worse still: the setters also run when stored rows are loaded, so an old record with a short CEP could no longer even be opened. Validation has to remain a question asked of the object, not a condition for holding the data.

idnExterior is a Nullable<Boolean>, so I have to decide what null means. ehExterior returns true only when the flag is explicitly true; null and false both mean a domestic recipient. That is the cautious reading, because a record that never had the flag set keeps being asked for a CEP as it is now. The comment on isentoicms says no code in the class treats null as false, which could be read as covering all flags, so I reword it to speak only of isentoicms, which the rules still never read.

For the CEP I trim the text, drop dots and hyphens, and then require exactly eight characters, all between '0' and '9'. Both "80010-000" and "80.010-000" reduce to "80010000" and pass, while "8001" has four digits and fails. I compare against the character range instead of using char.IsDigit, because the latter also accepts digits from other scripts. A blank CEP yields the familiar "Informe o CEP." and a malformed one yields a separate message; the two sit in an if and else, so a single field never produces two complaints. An all-zero CEP still passes, since I am only judging shape here.

For the registrations of a recipient abroad, I object only when the text contains a digit. Both fields start as "", and a user may well type a word such as "ISENTO" instead of leaving the field blank; neither of those claims an actual registration number. Refusing any non-empty content would turn harmless wording into an error. Domestic recipients are not affected by this rule at all, so an inscricaoestadual with digits remains fine for them, as does an empty one.

The city stays mandatory for everyone, including recipients abroad. Dropping it looks tempting, but code that fills in notes and events reads nfDestinatario.cidade.uf directly, and a recipient that passes validation without a city would then fail there with a null reference. An entry in the city table that stands for foreign places is probably how such recipients are recorded, and the existing rule already allows that.

Take a recipient with idnExterior true, all names, street, district and city filled, cep "" and idPais null. Under the present lines the sequence holds one violation, "Informe o CEP.", and nothing about the country. Under the new lines it holds one violation as well, but it concerns idPais. Set idPais to 5 and the present lines still refuse the object for its CEP, while the new lines yield nothing and ehValido returns true.

Now take a domestic recipient, complete except that cep is "8001" and fantasia is "   ". Today both get through and ehValido returns true. With the new rules the sequence yields the fantasia violation first and then the malformed CEP. A fresh instance from CreatenfDestinatario, with the flag null, still produces six violations: the four texts, the missing CEP and the city. The comment on ehValido uses that very example, so it only needs to explain that these are the checks for a domestic recipient.

The rules become stricter in places, and that is deliberate but noticeable: an object with a badly formed CEP or blank text that is valid today stops being valid. The property names in the violations stay as they are for existing rules. The third constructor argument looks like the name of an input control, so for the new rules I follow the pattern of the present ones with "tbsPais", "tbInscricaoEstadual" and "tbInscricaoSuframa". Whether the screens use exactly those names still has to be checked.

Tests should pin down the flag's three states against an empty CEP, with null and false yielding the CEP violation and true not. They should cover CEP values with and without punctuation, too short, with letters and only spaces; a recipient abroad with idPais null, 0 and positive; digits versus "ISENTO" in inscricaoestadual; and the order of violations when several fail. One more case worth having enumerates the sequence, changes idnExterior and enumerates again, since the group of rules must be picked from the current value each time. Several field comments describe the old behaviour, so I bring those into line too.

@@ -5,8 +5,9 @@
  * StructuralObject.SetValidValue, then report it as finished, so the framework can track edits.
  * The navigation properties do not store anything in fields; each access asks the entity's
  * RelationshipManager for the reference by association name and role. RegrasVioladas lazily yields
- * one RegraViolada per failed check on five text fields and the city id, and ehValido reports
- * whether that sequence is empty.
+ * one RegraViolada per failed check: name, street, district and city for every recipient, the CEP
+ * for recipients in the country, and the country and registrations for recipients abroad, as told
+ * by idnExterior. ehValido reports whether that sequence is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,11 @@
     public class nfDestinatario : EntityObject, IValidacao
     {
         /// <summary>
-        /// Counting forces the whole RegrasVioladas iterator to run, so every check is evaluated on
-        /// each call and nothing is cached; for example, a fresh instance from CreatenfDestinatario
-        /// fails all six checks, Count() is 6 and the result is false.
+        /// Counting forces the whole RegrasVioladas iterator to run, so every check that applies to
+        /// the recipient is evaluated on each call and nothing is cached; for example, a fresh
+        /// instance from CreatenfDestinatario has no idnExterior, is judged as a recipient in the
+        /// country and lacks four texts, the CEP and the city, so Count() is 6 and the result is
+        /// false.
         /// </summary>
         public bool ehValido()
         {
@@ -43,33 +46,100 @@
         /// <summary>
         /// An iterator: no check runs until the caller enumerates, checks run in the order written,
         /// and each new enumeration starts again from the first check against the current field
-        /// values. Each RegraViolada carries a message, the property name and a second name.
+        /// values. Each RegraViolada carries a message, the property name and a second name. The
+        /// texts and the city are demanded of every recipient; the checks between them depend on
+        /// whether the recipient is abroad.
         /// </summary>
         public IEnumerable<RegraViolada> RegrasVioladas()
         {
-            // IsNullOrEmpty fails both null and "", but a value of only spaces passes; razaosocial
-            // and fantasia have no initializer, so they start null, while logradouro, bairro and
-            // cep start as "", and all five fail alike until set.
-            if (string.IsNullOrEmpty(this.razaosocial))
-                yield return new RegraViolada("Informe a razão social do emitente.", "razaosocial", "tbRazaoSocial");
-
-            if (string.IsNullOrEmpty(this.fantasia))
-                yield return new RegraViolada("Informe a fantasia do emitente.", "fantasia", "tbFantasia");
-
-            if (string.IsNullOrEmpty(this.logradouro))
+            // IsNullOrWhiteSpace fails null, "" and a value of only spaces; razaosocial and
+            // fantasia have no initializer, so they start null, while logradouro and bairro start
+            // as "", and all four fail alike until set.
+            if (string.IsNullOrWhiteSpace(this.razaosocial))
+                yield return new RegraViolada("Informe a razão social do destinatário.", "razaosocial", "tbRazaoSocial");
+
+            if (string.IsNullOrWhiteSpace(this.fantasia))
+                yield return new RegraViolada("Informe a fantasia do destinatário.", "fantasia", "tbFantasia");
+
+            if (string.IsNullOrWhiteSpace(this.logradouro))
                 yield return new RegraViolada("Informe o Logradouro.", "logradouro", "tbLogradouro");
 
-            if (string.IsNullOrEmpty(this.bairro))
+            if (string.IsNullOrWhiteSpace(this.bairro))
                 yield return new RegraViolada("Informe o Bairro.", "bairro", "tbBairro");
 
-            if (string.IsNullOrEmpty(this.cep))
-                yield return new RegraViolada("Informe o CEP.", "cep", "tbCEP");
-
-            // The HasValue test is needed because the lifted comparison null <= 0 is false, so
+            // The flag is read when the enumeration gets here, so changing idnExterior and
+            // enumerating again switches to the other group of checks.
+            IEnumerable<RegraViolada> regrasDoLocal = ehExterior() ? RegrasExterior() : RegrasNacional();
+            foreach (RegraViolada regra in regrasDoLocal)
+                yield return regra;
+
+            // Demanded abroad as well, because the city is read when a note is filled in. The
+            // HasValue test is needed because the lifted comparison null <= 0 is false, so
             // without it a null city id would pass; with it, null fails, 0 or -3 fail, and 5
             // passes.
             if(!this.idCidade.HasValue || this.idCidade <= 0)
                 yield return new RegraViolada("Informe a Cidade.", "idCidade", "tbsCidade");
+        }
+
+        /// <summary>
+        /// Checks that only make sense for a recipient in the country. A missing CEP and a
+        /// malformed one have separate messages, and at most one of them is reported.
+        /// </summary>
+        private IEnumerable<RegraViolada> RegrasNacional()
+        {
+            if (string.IsNullOrWhiteSpace(this.cep))
+                yield return new RegraViolada("Informe o CEP.", "cep", "tbCEP");
+            else if (!cepTemOitoDigitos(this.cep))
+                yield return new RegraViolada("Informe o CEP com 8 dígitos.", "cep", "tbCEP");
+        }
+
+        /// <summary>
+        /// Checks that only make sense for a recipient abroad. The CEP is not looked at, since a
+        /// foreign postal code may be absent or have any format.
+        /// </summary>
+        private IEnumerable<RegraViolada> RegrasExterior()
+        {
+            // Same null handling as the city id in RegrasVioladas.
+            if (!this.idPais.HasValue || this.idPais <= 0)
+                yield return new RegraViolada("Informe o País do destinatário no exterior.", "idPais", "tbsPais");
+
+            // Only a text with digits claims a registration; "" or a word such as "ISENTO" passes.
+            if (contemDigito(this.inscricaoestadual))
+                yield return new RegraViolada("Destinatário no exterior não pode ter Inscrição Estadual.", "inscricaoestadual", "tbInscricaoEstadual");
+
+            if (contemDigito(this.inscricaosuframa))
+                yield return new RegraViolada("Destinatário no exterior não pode ter Inscrição SUFRAMA.", "inscricaosuframa", "tbInscricaoSuframa");
+        }
+
+        /// <summary>
+        /// Only an explicit true means abroad; null and false both mean in the country.
+        /// </summary>
+        private bool ehExterior()
+        {
+            return this.idnExterior.HasValue && this.idnExterior.Value;
+        }
+
+        /// <summary>
+        /// Accepts the CEP with or without its usual punctuation: "80010000", "80010-000" and
+        /// "80.010-000" all pass, while "8001" or a value with letters does not.
+        /// </summary>
+        private static bool cepTemOitoDigitos(string valor)
+        {
+            string semFormatacao = valor.Trim().Replace(".", "").Replace("-", "");
+            return semFormatacao.Length == 8 && semFormatacao.All(ehDigito);
+        }
+
+        private static bool contemDigito(string valor)
+        {
+            return valor != null && valor.Any(ehDigito);
+        }
+
+        /// <summary>
+        /// char.IsDigit would also accept digits of other scripts, so the range is tested directly.
+        /// </summary>
+        private static bool ehDigito(char caractere)
+        {
+            return caractere >= '0' && caractere <= '9';
         }
 
         #region Factory Method
@@ -183,7 +253,7 @@
             {
                 ReportPropertyChanging("fantasia");
                 // Same nullable-string pattern as razaosocial; RegrasVioladas also requires this
-                // field to be non-empty.
+                // field to hold more than spaces.
                 _fantasia = StructuralObject.SetValidValue(value, true, "fantasia");
                 ReportPropertyChanged("fantasia");
             }
@@ -204,7 +274,8 @@
             set
             {
                 ReportPropertyChanging("inscricaoestadual");
-                // Not checked by RegrasVioladas, so empty or null passes validation.
+                // Empty or null always passes validation; RegrasVioladas only objects to a text
+                // with digits when the recipient is abroad.
                 _inscricaoestadual = StructuralObject.SetValidValue(value, true, "inscricaoestadual");
                 ReportPropertyChanged("inscricaoestadual");
             }
@@ -233,6 +304,10 @@
                 ReportPropertyChanged("inscricaosuframa");
             }
         }
+        /// <summary>
+        /// Optional for every recipient; RegrasVioladas refuses a text with digits when the
+        /// recipient is abroad.
+        /// </summary>
         private global::System.String _inscricaosuframa = "";
 
         /// <summary>
@@ -249,8 +324,8 @@
             set
             {
                 ReportPropertyChanging("isentoicms");
-                // A Nullable<Boolean> has three states (null, false, true); no code here treats
-                // null as false, so readers must decide what null means.
+                // A Nullable<Boolean> has three states (null, false, true); RegrasVioladas does
+                // not look at this flag, so readers must decide what null means.
                 _isentoicms = StructuralObject.SetValidValue(value, "isentoicms");
                 ReportPropertyChanged("isentoicms");
             }
@@ -345,7 +420,7 @@
             }
         }
         /// <summary>
-        /// Starts as "" and is one of the fields RegrasVioladas requires to be non-empty.
+        /// Starts as "" and is one of the fields RegrasVioladas requires to hold more than spaces.
         /// </summary>
         private global::System.String _bairro = "";
 
@@ -368,7 +443,8 @@
             }
         }
         /// <summary>
-        /// Only emptiness is checked; a value in any format or length passes RegrasVioladas.
+        /// Stored as typed, punctuation included. RegrasVioladas requires eight digits when the
+        /// recipient is in the country and ignores the value when the recipient is abroad.
         /// </summary>
         private global::System.String _cep = "";
 
@@ -429,7 +505,8 @@
             {
                 ReportPropertyChanging("idnExterior");
                 // SetValidValue on a nullable value type accepts null, so the flag can be cleared
-                // back to its unset state.
+                // back to its unset state, which RegrasVioladas treats like false: a recipient in
+                // the country.
                 _idnExterior = StructuralObject.SetValidValue(value, "idnExterior");
                 ReportPropertyChanged("idnExterior");
             }
@@ -450,8 +527,8 @@
             set
             {
                 ReportPropertyChanging("idPais");
-                // Not validated here, so null or any integer is accepted, including 0 or a
-                // negative value.
+                // The setter accepts null or any integer, including 0 or a negative value;
+                // RegrasVioladas demands a positive id only when the recipient is abroad.
                 _idPais = StructuralObject.SetValidValue(value, "idPais");
                 ReportPropertyChanged("idPais");
             }
